When the amount returned under the simplified procedure falls outside 13% to 22% of the deduction, the social deductions check only quotes the percentages. The user has to work out and round the permitted rubles by hand. The message should also state the lowest and highest acceptable amounts, for both the ordinary and the over-limit pair, and say plainly when no deduction was entered.

Both return checks in ValidateSocial already compute exactly what the user needs: 13% and 22% of the deduction, each passed through Math.Round. The values exist only inside the condition, though, and the returned text is a fixed sentence naming the percentages. With a deduction of 100000 and a return of 25000, the present lines say the sum must lie between 13% and 22% of the deduction and stop there. Under the new lines the same sentence continues with "Допустимая сумма: от 13 000 до 22 000 рублей".

The rounding makes this more than a convenience. For a deduction of 50, 13% is 6.5, and Math.Round takes it to 6 because it rounds a half to the even neighbour. Someone working by hand could well conclude that 7 is the minimum. I therefore keep the rounded bounds in locals and use those same locals both for the comparison and for the text, so the message cannot drift from the rule being enforced. Recomputing the bounds inside the text helper would leave two copies of the formula to keep in step.

The wording needs care because ValidateAndHandle picks the highlighted field from the message. The comment above the over-limit check says its text deliberately spells "cредств" with a Latin c, and that this is what separates the two return fields. I leave both sentences character for character as they are and only append to them. Building one shared sentence for both pairs would be tempting, but it would destroy that difference. The appended endings also have to stay clear of whatever fragments the handler searches for, so I record that on DescribeReturnRange.

A deduction of 0 makes both bounds 0, so any nonzero return fails. A range "от 0 до 0" would be correct but unhelpful, so in that case the ending says that the deduction is not specified and the returned sum must be 0. A very small nonzero deduction can also round both bounds to 0; there the ordinary range wording stays, since a deduction was in fact entered. For the digits I use a NumberFormatInfo with a plain space as the group separator, so the text does not depend on the machine's culture.

Which inputs pass and which fail does not change, nor does the order of the two checks; only the returned text of these two failures grows. Any caller comparing either whole message for equality would notice, so that is worth checking, as is whether the dialog has room for the longer text. Tests should pin a deduction of 12345, where the bounds are 1605 and 2716: a return of 1604 fails with both figures in the message and 1605 passes this check. They should also cover the zero-deduction ending, and confirm for each pair that the original sentence still opens the message, so the right field is highlighted.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Runtime.CompilerServices;
@@ -569,10 +570,13 @@
                 // Math.Round uses banker's rounding by default. Example: a deduction of 100000
                 // allows a return from 13000 to 22000; a deduction of 0 makes both bounds 0, so
                 // any nonzero return fails.
-                if (social.SimplifiedReturnSum < Math.Round(0.13m * social.SimplifiedDeductSum) ||
-                    social.SimplifiedReturnSum > Math.Round(0.22m * social.SimplifiedDeductSum))
+                var minReturn = Math.Round(0.13m * social.SimplifiedDeductSum);
+                var maxReturn = Math.Round(0.22m * social.SimplifiedDeductSum);
+
+                if (social.SimplifiedReturnSum < minReturn || social.SimplifiedReturnSum > maxReturn)
                     return
-                        "Сумма средств, возвращенных в упрощенном порядке, обязана находиться в диапазоне от 13% до 22% от предоставленного в упрощенном порядке вычета";
+                        "Сумма средств, возвращенных в упрощенном порядке, обязана находиться в диапазоне от 13% до 22% от предоставленного в упрощенном порядке вычета" +
+                        DescribeReturnRange(social.SimplifiedDeductSum, minReturn, maxReturn);
 
                 // The over-limit group is expensive treatment plus children's education in Russia.
                 // Example: 200000 expensive treatment and children with RFSum 150000 and 50000
@@ -597,16 +601,36 @@
                 // writes "cредств" with a Latin c, so it differs from the ordinary-group message.
                 // ValidateAndHandle relies on that difference to highlight only the over-limit
                 // return field.
-                if (social.SimplifiedOver150ReturnSum <
-                    Math.Round(0.13m * social.SimplifiedOver150DeductSum) ||
-                    social.SimplifiedOver150ReturnSum >
-                    Math.Round(0.22m * social.SimplifiedOver150DeductSum))
+                var minOver150Return = Math.Round(0.13m * social.SimplifiedOver150DeductSum);
+                var maxOver150Return = Math.Round(0.22m * social.SimplifiedOver150DeductSum);
+
+                if (social.SimplifiedOver150ReturnSum < minOver150Return ||
+                    social.SimplifiedOver150ReturnSum > maxOver150Return)
                     return
-                        "Сумма cредств, возвращенных в упрощенном порядке, обязана находиться в диапазоне от 13% до 22% от предоставленного в упрощенном порядке вычета";
+                        "Сумма cредств, возвращенных в упрощенном порядке, обязана находиться в диапазоне от 13% до 22% от предоставленного в упрощенном порядке вычета" +
+                        DescribeReturnRange(social.SimplifiedOver150DeductSum, minOver150Return, maxOver150Return);
             }
 
 
             return "";
+        }
+
+        /// <summary>
+        /// Ending for the 13% to 22% messages with the allowed return in rubles, e.g. a deduction
+        /// of 100000 gives "от 13 000 до 22 000 рублей". ValidateAndHandle searches the messages
+        /// for fragments, so none of those fragments may appear here.
+        /// </summary>
+        private static string DescribeReturnRange(decimal deductSum, decimal minReturn, decimal maxReturn)
+        {
+            if (deductSum == 0)
+                return ". Вычет не указан, поэтому возвращенная сумма должна быть равна 0";
+
+            // A plain space between digit groups, as in the other messages, whatever the system
+            // culture is.
+            var format = new NumberFormatInfo { NumberGroupSeparator = " " };
+
+            return ". Допустимая сумма: от " + minReturn.ToString("#,0", format) +
+                   " до " + maxReturn.ToString("#,0", format) + " рублей";
         }
 
         /// <summary>
